The checkbox list can be checked only by the user. Code cannot restore a saved set of checked entries, check or uncheck one entry by its object, ask whether an object is checked, or get a count of checked entries without building the whole list. A caller who wants this has to reach into the inner list box, cast its items and redraw it. When they do, the change notification never fires. The control should offer this directly. Programmatic changes should behave like user changes: the list redraws and listeners are told once, and only when something actually changed.

Today the control has several ways to change check states, and all of them are driven by the user. The entry's CheckBox, the Space key and the two bulk buttons each write IsChecked on a CheckboxListItem and then call OnChangedMarkedObjectsList. GetMarkedObgects is the only way to read state back. It walks LB.Items, casts each one to CheckboxListItem and collects the ContentObject of the checked ones in list order. No public member writes state.

That leaves real scenarios unserved. A dialog that reopens with the user's previous choice cannot pre-check those entries. A caller that wants "everything except X" cannot express it. A caller that only needs to know whether anything is checked, for example to enable an OK button, has to allocate the full list just to read its Count. The only escape is GetListBox. Through it a caller would cast the items, set the flags, and remember to refresh the list box the way AllItemsChecked does. ChangedMarkedObjectsList would then never fire, so a listener such as one that writes the marked names into a window title would go stale.

I want three operations keyed by content object, plus a count. SetMarkedObjects takes an IEnumerable and makes the checked set exactly match it. Entries whose content object appears in the argument get checked, and every other entry gets unchecked. SetMarked checks or unchecks the first entry holding a given object and returns whether such an entry exists. IsMarked answers for a single object. MarkedCount counts checked entries with a LINQ Cast and Count over LB.Items. System.Linq is already imported, so this needs no new using.

I key everything by content object rather than by index or wrapper. The whole point of the wrappers is that callers never see them: ItemsSource takes plain objects and GetMarkedObgects hands plain objects back. A setter that takes the same objects GetMarkedObgects returns gives a round trip. Saving the result of GetMarkedObgects and passing it to SetMarkedObjects later restores the state. Indexes would break as soon as the source order changes, and asking callers to handle CheckboxListItem would push the wrapper into every caller.

Matching uses Object.Equals, which is also what List<Object>.Contains uses through the default comparer. Two equal strings match even when they are different instances, and null is handled without throwing. Objects in the argument that are not in the list are simply ignored. If the list holds several equal content objects, SetMarkedObjects treats them all alike, because it tests each entry against the wanted set. SetMarked stops at the first match, in the same way IndexOf does in CheckBox_Checked. I document that difference rather than hide it. A null argument to SetMarkedObjects means an empty set, so every entry is cleared. That is the natural reading of "make the checked set equal to this" and spares callers an extra branch.

The notification rule needs care. The user-driven paths always raise ChangedMarkedObjectsList, and AllItemsChecked raises it even when every entry was already checked. I leave those paths exactly as they are. For the new setters I raise the event only when at least one flag actually flips, and then only once for the whole call. A programmatic restore often sets the state the list already has, and firing then would make listeners redo work or loop if they react by setting state again. Raising once per call matches the existing rule in AllItemsChecked that the event fires once per bulk change.

After the flags change, the visible CheckBoxes must be brought in line. The Space path reaches the one realised CheckBox through GetCheckBox. That only works for a container that exists, and the setters may touch entries that are scrolled out of view. The bulk path instead calls WindowsFunctions.ListBoxRefresh(LB) after setting every flag. That suggests CheckboxListItem probably does not notify bindings of its own changes, so the refresh is what redraws the entries. The setters follow the same route.

To keep both bulk routes identical, I pull the pair "raise the event, then refresh" into one private helper, CommitMarkedChanges. AllItemsChecked and the new setters both call it. The order stays event first, then refresh, exactly as AllItemsChecked has it now. That is safe because listeners read IsChecked from the wrappers, which are already updated when the event fires. AllItemsChecked keeps its early return on an empty list, and it still raises unconditionally otherwise. A second private helper, FindItem, returns the first wrapper whose ContentObject equals the given object, or null. SetMarked and IsMarked share it.

Here is an example. The list is filled with "Apple", "Banana" and "Cherry", and nothing is checked. Today a caller has no member to check "Cherry" and "Apple". GetMarkedObgects returns an empty list and stays that way until the user clicks. With the new members, SetMarkedObjects with "Cherry" and "Apple" flips two wrappers and raises ChangedMarkedObjectsList once. A handler that joins GetMarkedObgects then sees "Apple, Cherry", in list order rather than argument order. MarkedCount is 2, IsMarked("Banana") is false, and the list is refreshed. Calling SetMarkedObjects again with the same two strings changes nothing, raises nothing and skips the refresh.

A second example uses SetMarked. SetMarked("Banana", true) on that state returns true, checks Banana and raises the event once, so MarkedCount becomes 3. SetMarked("Banana", true) again returns true but raises nothing, because the flag already holds. SetMarked("Mango", true) returns false and leaves everything untouched. A caller can use that return value to notice a stale saved choice.

All the new members cast LB.Items to CheckboxListItem, just as GetMarkedObgects does. They therefore rest on the same assumption: LB holds wrappers, which the ItemsSource setter and Reconstruction both preserve. On an empty list, SetMarkedObjects loops over nothing and raises nothing, IsMarked returns false and MarkedCount is 0. Like AllItemsChecked, the setters touch neither button; their enabled state still depends only on whether the list has items.

Nothing existing changes shape. ItemsSource, GetMarkedObgects, the event signature and the select-all and deselect-all behaviour all stay as they are. The file's opening comment currently lists only the user-driven ways checks change, so I extend it to mention the programmatic ones. I also add a summary to the ChangedMarkedObjectsList declaration stating when it fires on each path.

Tests should pin down several behaviours. A round trip through GetMarkedObgects and SetMarkedObjects must reproduce the same state. SetMarkedObjects must uncheck entries absent from the argument. An unchanged call must raise no event, while a changing call raises exactly one. SetMarked must return false for an unknown object. A null argument must clear everything. Select all must still raise the event when everything was already checked.

@@ -4,8 +4,10 @@
  * wrappers, each holding an IsChecked flag and the original ContentObject. Setting ItemsSource
  * wraps the supplied objects. Checks then change through an entry's CheckBox, the Space key, or
  * the select-all and deselect-all buttons, and each of these paths updates the wrapper and raises
- * ChangedMarkedObjectsList. GetMarkedObgects reads the checked content objects back, and selection
- * changes in LB are re-raised as SelectionChanged.
+ * ChangedMarkedObjectsList. Callers can also set checks by content object through SetMarkedObjects
+ * and SetMarked, which raise the event only when a state really changes. GetMarkedObgects,
+ * IsMarked and MarkedCount read the checked state back, and selection changes in LB are re-raised
+ * as SelectionChanged.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,10 @@
         #endregion
 
         #region Event CheckboxList.ChangedMarkedObjectsList
+        /// <summary>
+        /// Raised after check states change. The user paths raise it on every toggle or bulk click;
+        /// SetMarkedObjects and SetMarked raise it once per call, and only when a state changed.
+        /// </summary>
         public event EventHandler ChangedMarkedObjectsList;
         /// <summary>
         /// The null check makes raising the event with no subscribers a no-op.
@@ -104,6 +110,13 @@
             get { return SelectAllButton.Visibility; }
             set { SelectAllButton.Visibility = value; DeselectAllButton.Visibility = value; }
         }
+        /// <summary>
+        /// The number of entries that are currently checked, without building the marked list.
+        /// </summary>
+        public int MarkedCount
+        {
+            get { return LB.Items.Cast<CheckboxListItem>().Count(item => item.IsChecked); }
+        }
         #endregion
 
         #region Methods
@@ -141,6 +154,57 @@
                     ALO.Add(CBLI.ContentObject);
             };
             return ALO;
+        }
+        /// <summary>
+        /// Checks every entry whose content object equals one of the given objects and unchecks
+        /// all others; a null argument unchecks everything. Objects not in the list are ignored.
+        /// ChangedMarkedObjectsList is raised once, and only when at least one entry changed.
+        /// </summary>
+        public void SetMarkedObjects(IEnumerable objects)
+        {
+            List<Object> wanted = new List<Object>();
+            if (objects != null)
+                foreach (object o in objects)
+                    wanted.Add(o);
+
+            Boolean changed = false;
+            for (int i = 0; i < LB.Items.Count; i++)
+            {
+                CheckboxListItem CBLI = (CheckboxListItem)LB.Items[i];
+                Boolean check = wanted.Contains(CBLI.ContentObject);
+                if (CBLI.IsChecked != check)
+                {
+                    CBLI.IsChecked = check;
+                    changed = true;
+                }
+            };
+            if (changed)
+                CommitMarkedChanges();
+        }
+        /// <summary>
+        /// Sets the check of the first entry whose content object equals the given one. Returns
+        /// false when no entry holds it. The event is raised only when the state changes.
+        /// </summary>
+        public Boolean SetMarked(object contentObject, Boolean check)
+        {
+            CheckboxListItem CBLI = FindItem(contentObject);
+            if (CBLI == null)
+                return false;
+            if (CBLI.IsChecked != check)
+            {
+                CBLI.IsChecked = check;
+                CommitMarkedChanges();
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when the first entry holding the given content object is checked; false when it
+        /// is unchecked or not in the list.
+        /// </summary>
+        public Boolean IsMarked(object contentObject)
+        {
+            CheckboxListItem CBLI = FindItem(contentObject);
+            return (CBLI != null) && CBLI.IsChecked;
         }
         /// <summary>
         /// The current items are copied into a new ObservableCollection, which then becomes the
@@ -161,6 +225,30 @@
         #region Private functions
 
         /// <summary>
+        /// Returns the first wrapper whose content object equals the given one, or null.
+        /// </summary>
+        private CheckboxListItem FindItem(object contentObject)
+        {
+            for (int i = 0; i < LB.Items.Count; i++)
+            {
+                CheckboxListItem CBLI = (CheckboxListItem)LB.Items[i];
+                if (Object.Equals(CBLI.ContentObject, contentObject))
+                    return CBLI;
+            };
+            return null;
+        }
+
+        /// <summary>
+        /// Raises ChangedMarkedObjectsList and then redraws the list so the visible check boxes
+        /// show the flags that were just set on the wrappers.
+        /// </summary>
+        private void CommitMarkedChanges()
+        {
+            OnChangedMarkedObjectsList();
+            WindowsFunctions.ListBoxRefresh(LB);
+        }
+
+        /// <summary>
         /// The search is depth-first through the visual tree and matches on the type name
         /// containing "CheckBox". It returns the first match, or null when none is found.
         /// </summary>
@@ -232,11 +320,9 @@
 
             foreach (Object objCBLI in LB.Items)
                 ((CheckboxListItem)objCBLI).IsChecked = check;
-            // The event fires once per bulk change, not once per item.
-            OnChangedMarkedObjectsList();
-
-            // The refresh runs after all flags are set so the list is redrawn with the new states.
-            WindowsFunctions.ListBoxRefresh(LB);
+            // The event fires once per bulk change, not once per item, and the refresh runs after
+            // all flags are set so the list is redrawn with the new states.
+            CommitMarkedChanges();
         }
 
         #endregion
